Free-swimming members always turn the same way when they near a wall, whichever side has room. In a corner this can steer them into the second wall, and they sweep through a long arc before getting clear. A member that has only swum toward a target has no turning direction at all, so once the target is gone it heads straight at the glass. Members should turn toward the more open side, hold that choice until the way ahead is clear, and always have a direction. How sharply they turn and pitch should stay the same.

The wall avoidance in DoMove has two parts: how hard to turn and which way. The strength is worked out with care, growing as one over the distance to the wall ahead. The direction is just leftRight, multiplied into the yaw. That field starts at 0 and becomes 1 when a member picks the "swim" behaviour. Nothing about the member's surroundings ever goes into it, so every free swimmer turns toward positive yaw at every wall.

A second gap sits in the same field. When a member has a target and RotateToTarget returns true, it goes to SpeedingUp without leftRight being set. If it has never swum freely, the value is still 0. Once the target is dropped while the member is still moving, DoMove takes the untargeted path and multiplies the yaw by zero. The member feels the wall, computes a strength, and keeps its heading.

A corner shows the first problem. Take bounds from -1 to 1 on x and z, with a level member at x 0.8 and z -0.8 facing yaw 90, which is toward +x. The wall ahead is 0.2 away. With a speed of 0.01 and game speed 1, the magnitude is 5 × 50 × 0.01, or 2.5 degrees per tick. Today that takes the yaw to 92.5, toward the other wall, which is also only 0.2 away.

If I hold the position still for the sake of the sum, turning right gives a clear unit ahead only near yaw 258, after about 168 degrees. Turning left gets there near yaw 12, after about 78 degrees. The present lines always take the long way in this corner, and take the short way in the mirrored corner at z 0.8 only because positive yaw happens to suit it.

So I want the side to come from the bounds. When a member first comes within turning distance, I probe the horizontal distance to the wall at 30, 60 and 90 degrees on each side of its heading, add up each side, and turn toward the larger sum. Three probes cover the quarter turn on either side, which is the part of the box the member is about to sweep through.

Each probe is capped at 1.5. Without a cap, a long tank lets one far end outweigh everything else, and a member may take a wider turn just because the distant wall is further away. Past 1.5 units a direction is simply open, so the sums then reward the side that opens up soonest. In the corner above, the left probes give about 0.23, 0.40 and a capped 1.5, roughly 2.13. The right ones give about 0.23, 0.23 and 0.20, roughly 0.66. The member turns left, to 87.5 on the first tick.

A glancing approach is the other common case. At x 0.8, z 0 and yaw 45, the side wall is about 0.28 ahead. The present code adds yaw and swings the member into that wall first. The probes give about 3.22 on the left and 0.70 on the right, so it peels away to the left instead. The amount per tick, about 1.8 degrees at the same speed, does not change; only its sign does.

Choosing afresh every tick would be simpler, but it risks dithering: a member facing a wall nearly square on has almost equal sums, and a small turn or a step forward could swap them. So leftRight remembers the choice. Zero comes to mean that no side is picked yet, and the choice is made only then. It is forgotten once the distance ahead exceeds 1.5, not 1, so a member hovering around the turning distance does not keep deciding again.

Both routes into SpeedingUp set the field to 0. That gives each swim a fresh decision and closes the targeted gap: when the target goes away and a wall comes near, the undecided value triggers a choice instead of cancelling the yaw. I prefer this to setting 1 in the targeted branch, which would stop the straight run at the glass but bring the one-way bias with it.

On an exact tie I keep positive yaw, which is today's direction. A random side would look a little more varied, but it makes the outcome harder to pin down in a test, and the tie is rare once a member has any offset or angle. The probes use yaw only and stay level, because leftRight only affects yaw; the floor and ceiling remain the concern of GetXTurn, which is still asked for the pitch in the same way.

The distance measurement relies on a trick that deserves one home: the ray is cast backwards, and from inside the box the wall ahead comes back as a negative distance, which is then negated. The forward check and the probes need the same reading, so I put it in one helper. If the forward ray misses, DoMove still calls TeleportToCenter. If a probe misses, or the member has just crossed a wall and the distance is negative, that probe counts as zero room.

Small tanks need a thought. If the box is so narrow that the way ahead never exceeds 1.5, the chosen side is never released during a swim, and the member keeps circling in one direction. That is what it does today, except that the direction now suits where it first met a wall, and the next swim decides again. The cost is modest too: six extra rays at the moment of choosing, and none while the choice holds.

The strength formula, the one-unit turning distance, the tenth share given to pitch and the rotation event all stay as they are. leftRight can now be -1 as well as 0 or 1, so anything that displays it for debugging should be checked for assuming otherwise; it probably only prints the number. The movement spec creates this class through its parameterless constructor, and the contained data holds it in a field. Neither is affected.

A test should place a member in known bounds and look at the yaw change. The corner at z -0.8 must give -2.5 degrees and its mirror at z 0.8 must give +2.5, with the speed above. A member whose target vanishes before it has ever swum freely must still turn near a wall. A chosen side must survive a distance of 1.2 and be dropped at 1.6. Finally, a member with a unit or more of clear water ahead must not have its yaw changed at all by the wall code.

@@ -36,6 +36,21 @@
 	/// </summary>
 	const int WobblePeriod = 600;
 	const float WobbleAmplitude = 0.02f;
+	/// <summary>
+	/// A free swimmer starts turning when the wall ahead is closer than this.
+	/// </summary>
+	const float WallTurnDistance = 1f;
+	/// <summary>
+	/// Beyond this distance the way ahead counts as open and the chosen turning side is forgotten.
+	/// It is larger than WallTurnDistance so a member near the threshold does not keep changing
+	/// sides.
+	/// </summary>
+	const float WallClearDistance = 1.5f;
+	/// <summary>
+	/// Each side is probed TurnProbes times, in steps of this many degrees away from the heading.
+	/// </summary>
+	const float TurnProbeAngle = 30f;
+	const int TurnProbes = 3;
 
 	public enum State { Paused, Rotating, SpeedingUp, Moving, SlowingDown, FlickMove, StartFeed, Feed, Eat};
 	public AdvancedSpotMovementData()
@@ -329,6 +344,10 @@
 		int wobbleCounterX = 0;
 		int wobbleCounterY;
 		int wobbleCounterZ;
+		/// <summary>
+		/// Yaw direction of the current turn away from a wall: 1 is right, -1 is left and 0 means
+		/// no side has been chosen yet.
+		/// </summary>
 		int leftRight = 0;
 		Vector3 startRTranslate;
 		Vector3 endRTranslate;
@@ -383,6 +402,9 @@
 							// this check runs again.
 							if (RotateToTarget())
 							{
+								// The member may swim on freely once the target is gone, so it
+								// must be able to choose a side then.
+								leftRight = 0;
 								state = State.SpeedingUp;
 							}
 						} else if (data.adjustedBounds != new Bounds())
@@ -393,8 +415,8 @@
 							if (behaviour == "swim" && spec.AreBoundsBigEnoughToSwim(data.adjustedBounds, o))
 							{
 								state = State.SpeedingUp;
-								// Sets the yaw direction the wall-avoidance turn in DoMove uses.
-								leftRight = 1;
+								// No side yet: TurnFromWall picks one when a wall comes near.
+								leftRight = 0;
 							}
 							else if (behaviour == "flickMove")
 							{
@@ -657,24 +679,10 @@
 						o.Do<Quaternion, int>(Events.ViewRotationUpdatedByIndex, currentRotation, i);
 					}
 				}
-				Ray ray = new Ray(o.contained.offset[i], dir * -1);
 				float dist;
-				if (data.adjustedBounds.IntersectRay(ray, out dist))
-				{
-					dist = -dist;
-					// Returns ±1 near the floor or ceiling so the member pitches away from it.
-					float turnX = GetXTurn(o.contained.offset[i], dist * dir, data.adjustedBounds);
-					if (dist < 1)
-					{
-						// Turn strength grows as 1/distance within 1 unit of the wall ahead.
-						// Example: distance 0.5, speed 0.01 and game speed 1 give 1 degree of yaw
-						// per tick, with pitch at 0.1 of that.
-						float magnitude = Mathf.Max(1f / dist, 0) * 50f * data.GetSpeed() * ModelThread.GetGameSpeed();
-						currentRotation = Quaternion.Euler(currentRotation.eulerAngles +
-							new Vector3(turnX * magnitude * 0.1f, leftRight * magnitude, 0));
-						o.Do<Quaternion, int>(Events.ViewRotationUpdatedByIndex, currentRotation, i);
-
-					}
+				if (GetWallDistance(dir, out dist))
+				{
+					TurnFromWall(dir, dist);
 				} else
 				{
 					TeleportToCenter();
@@ -707,6 +715,79 @@
 			startSlowSpeed = currentSpeed;
 		}
 
+
+		/// <summary>
+		/// Measures how far the member is from the bounds along dir. The ray is cast backwards, so
+		/// from inside the box the wall ahead comes back as a negative distance, which is negated
+		/// here. Returns false when the ray misses the bounds.
+		/// </summary>
+		private bool GetWallDistance(Vector3 dir, out float dist)
+		{
+			Ray ray = new Ray(o.contained.offset[i], dir * -1);
+			bool hit = data.adjustedBounds.IntersectRay(ray, out dist);
+			dist = -dist;
+			return hit;
+		}
+
+		/// <summary>
+		/// Turns a free swimmer away from the wall ahead. The side is chosen once, when the wall
+		/// first comes near, and kept until the way ahead is clear again.
+		/// </summary>
+		private void TurnFromWall(Vector3 dir, float dist)
+		{
+			if (dist > WallClearDistance)
+			{
+				leftRight = 0;
+			}
+			if (dist >= WallTurnDistance)
+			{
+				return;
+			}
+			if (leftRight == 0)
+			{
+				leftRight = ChooseTurnSide();
+			}
+			// Returns ±1 near the floor or ceiling so the member pitches away from it.
+			float turnX = GetXTurn(o.contained.offset[i], dist * dir, data.adjustedBounds);
+			// Turn strength grows as 1/distance within WallTurnDistance of the wall ahead.
+			// Example: distance 0.5, speed 0.01 and game speed 1 give 1 degree of yaw per tick,
+			// with pitch at 0.1 of that.
+			float magnitude = Mathf.Max(1f / dist, 0) * 50f * data.GetSpeed() * ModelThread.GetGameSpeed();
+			currentRotation = Quaternion.Euler(currentRotation.eulerAngles +
+				new Vector3(turnX * magnitude * 0.1f, leftRight * magnitude, 0));
+			o.Do<Quaternion, int>(Events.ViewRotationUpdatedByIndex, currentRotation, i);
+		}
+
+		/// <summary>
+		/// Compares the open distance on both sides of the heading. Returns -1 when the left has
+		/// more room, otherwise 1, so an exact tie turns right.
+		/// </summary>
+		private int ChooseTurnSide()
+		{
+			float left = 0;
+			float right = 0;
+			for (int probe = 1; probe <= TurnProbes; probe++)
+			{
+				left += GetOpenDistance(-probe * TurnProbeAngle);
+				right += GetOpenDistance(probe * TurnProbeAngle);
+			}
+			return left > right ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Level distance to the wall at yawOffset degrees from the heading. It is capped at
+		/// WallClearDistance, so the far end of a long tank does not outweigh the nearer probes.
+		/// </summary>
+		private float GetOpenDistance(float yawOffset)
+		{
+			float dist;
+			Vector3 dir = Quaternion.Euler(0, currentRotation.eulerAngles.y + yawOffset, 0) * Vector3.forward;
+			if (!GetWallDistance(dir, out dist))
+			{
+				return 0;
+			}
+			return Mathf.Clamp(dist, 0, WallClearDistance);
+		}
 
 		private float GetXTurn(Vector3 pos, Vector3 distAndDir, Bounds adjustedBounds)
 		{
